The award pop-ups fall behind when progress comes quickly. Every progress step gets a full pop-up of its own, so several steps of one award play back one after another, showing outdated numbers and holding up other awards and even the unlock itself. Waiting steps of the same award should collapse into the latest one, and an unlock should make that award's waiting steps unnecessary. A step for the award already fully on screen should update that pop-up, staying readable if nothing else waits. Unlocks must never be lost or overtaken by a later step.

The component keeps waiting events in a plain first-in, first-out queue. Both AwardManager handlers build an AwardEvent and enqueue it unconditionally, and Update takes one out only when CurrentEvent is null. Nothing compares a new event with those already waiting, so a number that has since been overtaken still earns its own pop-up.

The cost per pop-up is considerable. SHOWING_MS is 3000 and FADE_OUT_MS is 500, so each one holds the screen for at least three and a half seconds, before counting its fade-in and expansion. Any award that moves faster than that builds a backlog, and the backlog only drains once play slows down.

Take award 7 reaching steps 3, 4 and 5 before the next Update. Today the queue holds three entries, and the player sees 3, then 4, then 5, taking at least ten and a half seconds, while the first two are already out of date when they appear. If the unlock of award 7 follows, it waits behind all three. With the new rules the list holds a single entry with progress 5, and once the unlock arrives that entry goes and only the unlock remains.

I considered shortening SHOWING_MS when events are waiting. That would drain the queue faster but still show stale numbers, and it would make unlocks, which deserve the time, harder to read. The waste is in the obsolete events rather than in the length of a pop-up, so I remove the obsolete events and leave the durations alone.

Merging needs access to the middle of the waiting events, which Queue does not offer. I turn pending into a List of AwardEvent, still taken from index 0 and appended at the end. The shift on RemoveAt is negligible for a handful of awards. A search over the list with a plain loop, asking for either a step or an unlock of a given award, is enough for all the rules.

A new step replaces the waiting step of its award at the same index, so the award keeps the turn it had already earned. Moving it to the back instead would let an award that progresses constantly be postponed again and again by its own updates. If no step waits, the event is appended as it is now.

An unlock removes the waiting step of its award and is appended at the end. It does not inherit the step's place, because other awards' events may have come in between and arrival order should still mean something for unlocks. Two unlocks never merge, so none can disappear. These rules also guarantee that at most one step per award waits, and that a waiting step always lies behind any waiting unlock of the same award.

Merging among waiting events does not cover the pop-up already on screen. If step 3 is showing and step 4 arrives, a second pop-up for the same award would still follow. So Update, while something is current, looks for a waiting step of that award and lets it take over. I restrict this to the Showing state: during fade-in and expansion the step simply waits and merges with others, and during fade-out it is too late to be read, so it opens a fresh pop-up afterwards.

There is one ordering trap. Suppose step 3 of award 7 is on screen, its unlock is waiting, and then another step comes in, as a repeatable award might do. Taking over with that step would present it before the unlock it follows. The takeover therefore stands back whenever an unlock of that award is waiting, and the step is shown after it.

The takeover happens in Update and not in the event handler, because OnShowing and the sound are run from Update today and the manager may raise its events at any point in the game's logic. Both paths now go through one method that sets CurrentEvent, calls OnShowing and plays the matching sound, in the present order. AwardComponent overrides OnShowing, so I still have to check that it copes with being called in the middle of a pop-up; a layout method probably does. Its contract comment has to mention the second occasion, and the class summary has to describe the merging.

A step that takes over late in the show time would be gone almost at once, so the pop-up needs more time. When the show time ends, the shown handler checks whether a takeover has happened since it began and whether anything else is waiting. If one has and nothing is, it clears the flag and holds for another SHOWING_MS; otherwise it fades out as before. Without the condition on waiting events, an award that progresses steadily could keep its pop-up open indefinitely while an unlock of another award waits. The price is that a late step may be visible only briefly when there is a backlog, which I accept because the backlog is the problem being solved.

For that second hold I use TransitionManager rather than TimerManager. The shown handler is itself a timeout callback and already starts a transition from there, whereas starting a timeout from within a timeout callback is something these phases do not do, and I would have to check that TimerManager tolerates it. The handler has the same delegate type for both, so it serves unchanged at the end of the longer hold. The flag is cleared whenever a new pop-up opens, since a pop-up that fades because others are waiting leaves it set.

A second example shows the order across awards. Step 3 of award 7 is fully shown, an unlock of award 9 waits, and step 4 of award 7 arrives. Today the sequence is 7 at step 3, the unlock of 9, then 7 at step 4. Afterwards the visible pop-up changes to step 4 on the next Update, fades at its normal time because award 9 is waiting, and the unlock of 9 follows with nothing behind it.

Tests should pin down the merge of several steps into the last value at the first one's place, the unlock discarding only its own award's step, the takeover in Showing and in no other phase, the unlock that blocks a takeover, and the longer hold only with nothing waiting. One existing test inspects AwardDisplayComponent by reflection for an AwardEvent, so CurrentEvent keeps its name and type. An event arriving with nothing current and nothing waiting is still presented on the next Update, exactly as it is now.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Shows the AwardManager's unlocks and progress steps as pop-ups, one at a time in the order
-    /// they came: each fades in, expands, shows for a while and fades out. A derived class lays out
-    /// the current event in OnShowing and draws each phase.
+    /// they came: each fades in, expands, shows for a while and fades out. Waiting steps of one award
+    /// are merged into the latest, an unlock replaces them, and a step of the award on screen takes
+    /// over its pop-up. A derived class lays out the current event in OnShowing and draws each phase.
     /// </summary>
     public abstract class AwardDisplayComponent : DrawableGameComponent
     {
@@ -27,7 +28,8 @@
         private const float SHOWING_MS = 3000f;
         private const float FADE_OUT_MS = 500f;
 
-        private readonly Queue<AwardEvent> pending = new Queue<AwardEvent>();
+        // At most one progress step per award waits here, behind any unlock of the same award.
+        private readonly List<AwardEvent> pending = new List<AwardEvent>();
         private readonly EventHandler fadedIn;
         private readonly EventHandler expanded;
         private readonly EventHandler shown;
@@ -35,6 +37,7 @@
         private AwardManager awardManager;
         private TransitionState state;
         private int transition;
+        private bool refreshed;
 
         protected AwardDisplayComponent(Game game)
             : base(game)
@@ -51,6 +54,14 @@
             };
             shown = delegate(object sender, EventArgs e)
             {
+                if (refreshed && pending.Count == 0)
+                {
+                    // A later step took over the pop-up and nothing else waits: leave time to read it.
+                    refreshed = false;
+                    transition = TransitionManager.SetTransition(SHOWING_MS, shown);
+                    return;
+                }
+
                 state = TransitionState.FadeOut;
                 transition = TransitionManager.SetTransition(FADE_OUT_MS, fadedOut);
             };
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Called when a new current event starts showing, before it is first drawn.
+        /// Called when a new current event starts showing, before it is first drawn. That is when a
+        /// pop-up opens, and again when a later step of the same award takes over the open pop-up.
         /// </summary>
         protected abstract void OnShowing();
 
@@ -125,11 +137,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (!CurrentEvent.HasValue && pending.Count > 0)
-            {
-                CurrentEvent = pending.Dequeue();
-                OnShowing();
-                (IsProgressive ? ProgressSound : UnlockSound).Play();
+            if (CurrentEvent.HasValue)
+            {
+                RefreshCurrent();
+            }
+            else if (pending.Count > 0)
+            {
+                AwardEvent next = pending[0];
+                pending.RemoveAt(0);
+                refreshed = false;
+                Present(next);
                 state = TransitionState.FadeIn;
                 transition = TransitionManager.SetTransition(FADE_IN_MS, fadedIn);
             }
@@ -145,11 +162,60 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Makes the event the current one, lays it out and plays its sound.
+        /// </summary>
+        private void Present(AwardEvent awardEvent)
+        {
+            CurrentEvent = awardEvent;
+            OnShowing();
+            (IsProgressive ? ProgressSound : UnlockSound).Play();
+        }
+
+        /// <summary>
+        /// Lets a waiting step of the award on screen take over its pop-up while that is fully shown.
+        /// </summary>
+        private void RefreshCurrent()
+        {
+            if (state != TransitionState.Showing || !IsProgressive)
+                return;
+
+            int awardID = CurrentEvent.Value.AwardID;
+            int index = IndexOfPending(awardID, true);
+
+            // A waiting unlock of the award came before the step, so it has to be shown first.
+            if (index < 0 || IndexOfPending(awardID, false) >= 0)
+                return;
+
+            AwardEvent step = pending[index];
+            pending.RemoveAt(index);
+            refreshed = true;
+            Present(step);
+        }
+
+        /// <summary>
+        /// The index of the award's first waiting progress step or unlock, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPending(int awardID, bool progressive)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].AwardID == awardID && pending[i].Progress.HasValue == progressive)
+                    return i;
+            }
+            return -1;
+        }
+
         private void AwardManager_Unlocked(Award award)
         {
             AwardEvent e = new AwardEvent();
             e.AwardID = award.ID;
-            pending.Enqueue(e);
+
+            // The unlock tells more than a step that has not been shown yet.
+            int step = IndexOfPending(award.ID, true);
+            if (step >= 0)
+                pending.RemoveAt(step);
+            pending.Add(e);
         }
 
         private void AwardManager_ProgressIncrement(Award award, int progress)
@@ -157,7 +223,13 @@
             AwardEvent e = new AwardEvent();
             e.AwardID = award.ID;
             e.Progress = progress;
-            pending.Enqueue(e);
+
+            // The latest step takes the place of the one still waiting.
+            int step = IndexOfPending(award.ID, true);
+            if (step >= 0)
+                pending[step] = e;
+            else
+                pending.Add(e);
         }
     }
 }
